When the installer cannot create its folders, the user only sees "Błąd tworzenia folderów" and nothing says which folder was involved. If a folder simply fails to be created, without an exception, nothing is written to the error log at all. An exception is logged without the path it concerned. Someone who has to fix permissions on a client machine gets no clue where to look.

The error box should name the install folder that failed. Every folder that cannot be created, and every exception, should be logged together with the path concerned. The folder order, the all-or-nothing stop before any registry write and the registry step itself should stay as they are.

BtnInstalClick calls CreateFolderPathLocal twice in one condition, joined by a short-circuiting `||`. Either call can return false. In both cases the user gets the same box, "Błąd tworzenia folderów", and the method returns before any registry value is written. The box does not say which of the two paths failed. The first call also creates the parent of the second path, so the user cannot even work out which step failed.

Inside CreateFolderPathLocal there are two ways to fail. In the first, cFile.CreateFolder returns false, either for a level of the path or for the trailing BarCodeGen folder. The result is folded into bErrStatus with `&=` and nothing is recorded anywhere. In the second, an exception is thrown. The catch block logs `ex.Message + ":CreateFolderPathLocal"`, which carries the exception text but not the folder being handled. So the common case, a plain false from CreateFolder, probably because of permissions under Program Files, leaves no trace at all. The rare case leaves a trace without a location.

The fix belongs in this file because only this method knows the exact folder string it is building. I could have CreateFolderPathLocal hand the failing path back to the caller, through an out parameter or a field. But the method keeps trying deeper levels after a failure, so several folders can fail in one call. A single returned path would hide the rest. Logging each failure where it happens, through the cErr.SaveErrLog call the catch block already uses, records all of them. The caller then only needs to say which of its own install paths failed.

In BtnInstalClick I replace the two-call condition with an array of the two paths and a foreach loop over it. The loop stops at the first path for which CreateFolderPathLocal returns false. It then shows "Błąd tworzenia folderów: " followed by that path and returns. This keeps today's behaviour: the second path is not attempted when the first fails, and no registry value is written after a folder failure. The comment about folders being left in place has to change so it no longer talks about "the first call". It will also say that the details are in the error log.

Inside the loop over path levels, and again for BarCodeGen, I turn `bErrStatus &= cFile.CreateFolder(...)` into an explicit check. On false it sets bErrStatus to false and logs "Nie można utworzyć folderu " plus the folder path, with the same ":CreateFolderPathLocal" suffix the catch already uses. The result is the same as with `&=`, since bErrStatus only moves from true to false. Deeper levels are still attempted after a parent fails, so the comment that explained `&=` has to be rewritten to describe the new check. The catch block now writes the message as `ex.Message + " (" + strFolderPathLocal + "):CreateFolderPathLocal"`. strFolderPathLocal is declared before the try, so it is in scope there. It holds the level being handled when the exception was thrown, or the full BarCodeGen path if that step threw. If Split throws first, it is still the empty string and the brackets are simply empty. The method's summary also has to say that failures are logged with their path.

Here is an example. Suppose CreateFolder returns false for "C:\Program Files\Ralnomex\". Today the first call returns false, the user sees "Błąd tworzenia folderów", and the log gets nothing. With the change, the log first gets "Nie can utworzyć" style entry "Nie można utworzyć folderu C:\Program Files\Ralnomex\:CreateFolderPathLocal". BarCodeGen is still attempted beneath that level, and if it also fails a second line is logged. The box then reads "Błąd tworzenia folderów: C:\Program Files\Ralnomex". Second example: an exception while creating the BarCodeGen folder under the second path. Today the log reads the exception message plus ":CreateFolderPathLocal". Afterwards the message is followed by " (C:\Program Files\Ralnomex\LatheCncScaner\BarCodeGen)" and then the same suffix.

Some things stay as they are. The boolean contract of CreateFolderPathLocal does not change, and the empty or leading-backslash path still returns true without touching anything. The success path of BtnInstalClick is untouched, and so are all SaveRejestrValue calls with their values. The only change a caller notices is the wording of the folder error box, the extra error-log entries and the path added to the logged exception message. Existing tests that build the form probably do not depend on the exact error text, but that still has to be checked.

A test should pin down three things. A failing CreateFolder produces one log entry that contains the folder path. A failure on the first install path shows a box naming that path and does not try the second path. An exception is logged with the path that was being handled.

@@ -173,12 +173,18 @@
 		    // Folders are created before any registry value is written, so the stored paths point
 		    // at folders that already exist. A folder failure stops the install before any value
 		    // is written.
-		    if (!CreateFolderPathLocal("C:\\Program Files\\Ralnomex") || !CreateFolderPathLocal("C:\\Program Files\\Ralnomex\\LatheCncScaner"))
-		    {
-		        // The error box is shown and nothing is written to the registry. Any folders
-		        // already made by the first call are left in place.
-		        cErr.ShowMessageBox("Błąd tworzenia folderów", "Komunikat", MessageBoxIcon.Error);
-		        return;
+		    // The folders are tried in order, and the first one that fails is named in the error box.
+		    string[] strInstalFolders = new string[] { "C:\\Program Files\\Ralnomex", "C:\\Program Files\\Ralnomex\\LatheCncScaner" };
+		    foreach (string strInstalFolder in strInstalFolders)
+		    {
+		        if (!CreateFolderPathLocal(strInstalFolder))
+		        {
+		            // The error box names the failing folder and nothing is written to the registry.
+		            // Any folders already made are left in place; each folder that could not be
+		            // created is recorded in the error log with its path.
+		            cErr.ShowMessageBox("Błąd tworzenia folderów: " + strInstalFolder, "Komunikat", MessageBoxIcon.Error);
+		            return;
+		        }
 		    }
 		    // bRegStatus only ever moves from true to false, so one failed write marks the whole
 		    // install as failed while the remaining values are still written.
@@ -291,7 +297,8 @@
 	    /// Creates each level of the given path in turn, then a BarCodeGen folder beneath it. For
 	    /// "C:\Program Files\Ralnomex" it checks "C:\Program Files\", then "C:\Program
 	    /// Files\Ralnomex\", and finally "C:\Program Files\Ralnomex\BarCodeGen". It returns false
-	    /// when a folder could not be created or an exception was caught and logged.
+	    /// when a folder could not be created or an exception was caught. Each failure is logged
+	    /// through clsError together with the folder path it concerns.
 	    /// </summary>
 	    private bool CreateFolderPathLocal(string strPatchFileLocal)
 		{
@@ -318,10 +325,14 @@
                         {
                             if (!cFile.FolderExists(strFolderPathLocal))
                             {
-                                // The &= keeps any earlier failure while still trying the deeper
-                                // folders, so deeper CreateFolder calls run even when a parent
-                                // folder failed.
-                                bErrStatus &= cFile.CreateFolder(strFolderPathLocal);
+                                // A failure is logged with the folder path and marks the result
+                                // false, while the deeper CreateFolder calls still run even when a
+                                // parent folder failed.
+                                if (!cFile.CreateFolder(strFolderPathLocal))
+                                {
+                                    bErrStatus = false;
+                                    cErr.SaveErrLog("Nie można utworzyć folderu " + strFolderPathLocal + ":CreateFolderPathLocal");
+                                }
                             }
                         }
                     }
@@ -331,7 +342,11 @@
                     strFolderPathLocal = strFolderPathLocal + "BarCodeGen";
                     if (!cFile.FolderExists(strFolderPathLocal))
                     {
-                        bErrStatus &= cFile.CreateFolder(strFolderPathLocal);
+                        if (!cFile.CreateFolder(strFolderPathLocal))
+                        {
+                            bErrStatus = false;
+                            cErr.SaveErrLog("Nie można utworzyć folderu " + strFolderPathLocal + ":CreateFolderPathLocal");
+                        }
 
                     }
 
@@ -341,8 +356,8 @@
 		    {
 		        bErrStatus = false;
 		        // An exception stops creation at the failing level, and any folders created before
-		        // it stay in place.
-		        cErr.SaveErrLog(ex.Message + ":CreateFolderPathLocal");
+		        // it stay in place. The log names the folder being handled when it was thrown.
+		        cErr.SaveErrLog(ex.Message + " (" + strFolderPathLocal + "):CreateFolderPathLocal");
 		    }
 		    return bErrStatus;
 		}
